The hero store lays its heads out strictly in career order, so heroes the player can use, heroes still for sale and heroes not yet open are mixed through the two columns. Finding something to buy means reading every badge.

Please group the grid: playable heroes first (owned or currently free), then those for sale, then the coming ones. Each group should start on its own row and keep career order inside it. The grouping should also be right when an already open store is refreshed, for example once a hero becomes owned. Selection and head names must keep working as today.

RenderHeroStore places a head purely by its loop index. The column is i%2, the row is i/2, both are multiplied by 140, and the whole thing starts at (20,-20). Nothing about the career's state enters that calculation, so the order on screen is whatever order CareerManage holds the careers in. Within the grid, the badges are the only sign of which heroes can be bought, and they are scattered over it; the buy button and prices show only for the hero that is selected.

The second limit is that the position is written only in the isInitRender branch. The other branch looks the head up by its index name and, as the summary says, only refreshes badges. If I changed nothing but the index formula, the grouping would be right when the store opens and wrong as soon as a career changes state while it is open. Placement therefore has to run on both paths.

The obvious shortcut is to sort the careers array and leave the loop alone. I don't want that. The head's name is its index into the careers, and ClickHeroHead parses that name to set heroId and then reads Careers[heroId]. Sorting the shared array in place would change what every index means, and sorting a copy would give heads names that point at the wrong career. The index has to stay the identity of the hero, and the place in the grid has to become a separate value.

So I compute a second array, parallel to the careers, in which entry i is the grid cell of career i. The loop still walks careers in their own order, still names each head after i, and only asks that array where to put it. I also want the comment on heroId to say that the name does not tell where the head sits, because until now the two happened to coincide.

For the groups I follow the priority the badge comment already states: free, then coming, then locked. A free career counts as playable even when it is not owned, a coming one goes last whatever its IsAvailable says, and of the remainder the unavailable ones are for sale while the others are playable. Using the same order of tests keeps a head's group in line with the badge chosen for it. Owned and free share one group because the player's question there is simply whether the hero can be used now.

Filling the cells takes one pass over the careers per group. That is three short passes, and it keeps career order inside a group without relying on the stability of a library sort; Array.Sort makes no such promise, so two heroes for sale could trade places for no reason. The number of careers is small enough that the extra passes do not matter.

Starting each group on a fresh row means rounding the next free cell up to a full row after every pass. A group with an odd number of heads leaves its right-hand cell empty, and an empty group adds nothing, because the counter is already at a row boundary. Without that gap the groups would run into each other in the middle of a row, and only the badges would show where one stops.

The row gap breaks the present height formula, which rounds half the career count up and is used only on the initial render. With groups, the row count depends on how the careers are split, and a refresh can change it. The layout helper therefore hands back the row count along with the cells, and the widget is sized from it on every render before any head is placed. The width stays 300.

Take five careers: 0 owned, 1 locked, 2 coming, 3 free, 4 locked. Today they sit at (20,-20), (160,-20), (20,-160), (160,-160) and (20,-300), with a height of 440. With the grouping, careers 0 and 3 take the first row, at (20,-20) and (160,-20). Careers 1 and 4 take the second, at (20,-160) and (160,-160), and career 2 is alone at (20,-300). That is still three rows, so the height stays 440.

Now let career 1 become owned and refresh with isInitRender false. Today no head moves. With the new layout the playable group is 0, 1 and 3, so career 1 goes to (160,-20) and career 3 to (20,-160), and the cell beside career 3 stays empty. Career 4 goes to (20,-300) and career 2 to (20,-440). That is four rows and a height of 580, which is why the resize cannot remain in the initial branch.

When every career falls into one group, the result should match today's exactly. Five owned careers get cells 0 to 4, three rows and a height of 440, and cell 3 is still at (160,-160). That makes a handy check that the spacing and margin have kept their values now that they are named constants instead of numbers repeated in the loop and the height formula.

A head that changes group moves at once, and the player's scroll position is left alone, so a newly owned hero may jump out of sight. It stays selected, since selection goes by name, and I prefer that to moving the list under the player's finger. The hero selected on opening may likewise sit further down than before when it is not playable. What I still need to check in the running scene is that the scroll area picks up a height that changes during a refresh; it probably does, since the size is set through the same widget call as before.

Nothing changes for other code. RenderHeroStore keeps its signature and the meaning of its flag, and what the rest of the program takes from this class, such as DestroyAllChildren, replayURL and the summoner label path, is not involved. The new helpers are private and static, because they depend only on the careers or the cell number handed to them.

Tests should pin down the mixed five-career case with its positions and height, the refresh after career 1 becomes owned, and the single-group case that must equal the old grid. A coming career that is also marked available should land in the last group, and a free career that is not owned in the first. An empty career array should give zero rows, and so a height of 20. Finally, clicking a head that has moved must still set heroId to its career index, not to its cell.

@@ -28,6 +28,22 @@
 	public const int HERO_STORE_SHOP_ID = 10;
 
 	/// <summary>
+	/// Groups of the hero store grid from top to bottom; GetHeroGroup picks the one of a career.
+	/// </summary>
+	private const int HERO_GROUP_PLAYABLE = 0;
+	private const int HERO_GROUP_FOR_SALE = 1;
+	private const int HERO_GROUP_COMING = 2;
+	private const int HERO_GROUP_COUNT = 3;
+
+	/// <summary>
+	/// The grid of hero heads: its columns, the distance between two heads and the margin at the
+	/// left and the top.
+	/// </summary>
+	private const int HERO_HEAD_COLUMNS = 2;
+	private const int HERO_HEAD_SPACING = 140;
+	private const int HERO_HEAD_MARGIN = 20;
+
+	/// <summary>
 	/// Built once from server address constants; PlayReplay appends the query string.
 	/// </summary>
 	public static readonly string replayURL = "http://" + GameClient.REPLAY_SERVER_ADDRESS + ":8080/gameserver/replay";
@@ -56,8 +72,9 @@
 	private GameObject stage;
 	private GameObject hero;
 	/// <summary>
-	/// Index into CareerManage's careers and also the name of the matching head; starts at 0 and
-	/// survives re-renders, so RenderHeroStore reselects the same hero.
+	/// Index into CareerManage's careers and also the name of the matching head, but not the
+	/// head's place in the grid, which LayoutHeroHeads decides. Starts at 0 and survives
+	/// re-renders, so RenderHeroStore reselects the same hero.
 	/// </summary>
 	private int heroId;
 
@@ -212,15 +229,18 @@
 
 	/// <summary>
 	/// When isInitRender is true, heads are created from the prefab; when it is false, existing
-	/// heads are found by their index names and only their badges are refreshed. Both paths end by
-	/// reselecting heroId.
+	/// heads are found by their index names, and their places and badges are refreshed. Both paths
+	/// end by reselecting heroId.
 	/// </summary>
 	public void RenderHeroStore(bool isInitRender){
 		UIWidget heroTable=transform.Find(STORE_HERO_SCROLL+"heads/").GetComponent<UIWidget>();
-		int x = 20;
-		int y = -20;
 		Career[] careers = CareerManage.instance.Careers;
 		int careerCount = careers.Length;
+		int rowCount;
+		int[] cells = LayoutHeroHeads(careers, out rowCount);
+		// Sized on every render, because a career that changes its group can add or remove a row:
+		// 3 rows give 3*140+20 = 440.
+		heroTable.SetDimensions(300, rowCount * HERO_HEAD_SPACING + HERO_HEAD_MARGIN);
 
 		if(isInitRender){
 			if(currentMMPart != null){
@@ -229,9 +249,6 @@
 			currentMMPart = transform.Find("store/heroStore");
 			currentMMPart.gameObject.SetActive(true);
 			heroTable.transform.localPosition = Vector3.zero;
-			// Rows are count/2 rounded up, 140 each, plus 20: 5 careers give (2+1)*140+20 = 440.
-			int height = (careerCount/2 + careerCount %2) * 140 + ( 2 * 10);
-			heroTable.SetDimensions(300, height);
 			stage = Instantiate(heroStage) as GameObject;
 		} 
 
@@ -243,14 +260,14 @@
 				head = NGUITools.AddChild(heroTable.gameObject, heroHeadPrefab);
 				UIEventListener.Get(head).onClick = ClickHeroHead;
 				head.GetComponent<UISprite>().spriteName = careers[i].Key;
-				// Two columns 140 apart from (20,-20): i=3 is placed at (160,-160).
-				head.transform.localPosition = new Vector3(x + (i%2)*140, y -  (i/2) *140, 0);
 				// The head's name is its index; later Find(i.ToString()) and ClickHeroHead's
 				// int.Parse depend on this.
 				head.name = i.ToString();
 			}else{
 				head = heroTable.transform.Find(i.ToString()).gameObject;
 			}
+			// Existing heads are placed again too, since their career may have changed its group.
+			head.transform.localPosition = GetHeadPosition(cells[i]);
 			// Badge priority is free, then coming, then locked; the first three branches each
 			// switch one badge on and leave the other two as they were, and only the last branch
 			// turns all three off.
@@ -275,6 +292,53 @@
 		ClickHeroHead(heroTable.transform.Find(heroId.ToString()).gameObject);
 	}
 
+
+	/// <summary>
+	/// Gives the grid cell of each career, at the same index as in careers. Cells count from left to
+	/// right and top to bottom. The groups follow each other, each starts on a new row, and careers
+	/// keep their order inside a group. rowCount is the number of rows used.
+	/// </summary>
+	private static int[] LayoutHeroHeads(Career[] careers, out int rowCount){
+		int[] cells = new int[careers.Length];
+		int nextCell = 0;
+		rowCount = 0;
+		for(int group=0; group<HERO_GROUP_COUNT; group++){
+			for(int i=0;i<careers.Length;i++){
+				if(GetHeroGroup(careers[i]) == group){
+					cells[i] = nextCell;
+					nextCell++;
+				}
+			}
+			// Rounded up to full rows, so a group with an odd number of heads leaves its last cell
+			// empty and an empty group takes no row.
+			rowCount = (nextCell + HERO_HEAD_COLUMNS - 1) / HERO_HEAD_COLUMNS;
+			nextCell = rowCount * HERO_HEAD_COLUMNS;
+		}
+		return cells;
+	}
+
+	/// <summary>
+	/// Tests in the same order as the badges: free, then coming, then locked. Free heroes count as
+	/// playable even when they are not owned.
+	/// </summary>
+	private static int GetHeroGroup(Career c){
+		if(c.Status == Career.FREE){
+			return HERO_GROUP_PLAYABLE;
+		}
+		if(c.Status == Career.COMMING){
+			return HERO_GROUP_COMING;
+		}
+		return c.IsAvailable ? HERO_GROUP_PLAYABLE : HERO_GROUP_FOR_SALE;
+	}
+
+	/// <summary>
+	/// Two columns 140 apart from (20,-20): cell 3 is at (160,-160).
+	/// </summary>
+	private static Vector3 GetHeadPosition(int cell){
+		int column = cell % HERO_HEAD_COLUMNS;
+		int row = cell / HERO_HEAD_COLUMNS;
+		return new Vector3(HERO_HEAD_MARGIN + column * HERO_HEAD_SPACING, -HERO_HEAD_MARGIN - row * HERO_HEAD_SPACING, 0);
+	}
 
 	private void ClickHeroHead(GameObject head){
 		heroId = int.Parse(head.name);
